The editor's extras panel keeps its two display toggles when another level is created, but the new level is never told about them. If the user has hidden the level design or turned move mode on, the panel still says so while the new level ignores it, and the next click seems to do nothing. A newly created level should follow the display choices already made in the panel.

When a level is created, SetLevelController fetches the active level and its controller and stops there. The panel's own state, IDvisibleBool and IDmoveBool, lives in this component and outlasts the level it was last applied to. Nothing in SetLevelController resets that state or passes it on, so after a second level is created the buttons describe the previous level rather than the current one.

Take move mode. With IDmoveBool true when a second level arrives, the present lines swap the level reference and never call DisplayMusicLineInvalRects on it. The user then clicks to get the rects: IDMoveToggle flips IDmoveBool to false, sets moveIDspriteOFF and calls HideMusicLineInvalRects on a level that was never asked to show any. It takes a second click to see them. With the new lines, the rects are requested as soon as the level is cached, and the first click really turns them off. Likewise, with IDvisibleBool false the new level receives nothing today, while afterwards it gets ToggleLineAppearance(false) at once.

I could instead reset both toggles on every new level, but that discards a choice the user made about how to work, and it would mean writing to the button images from the level-created handler. Carrying the state over leaves the sprites alone, since they already match the booleans. That matters because the component is also added from code with only IDmoveButton assigned, so the other references may well be empty, and the handler should not start to depend on them.

I only forward a state that differs from a fresh level's. With IDvisibleBool true and IDmoveBool false, the handler makes no extra call on the level, so an untouched panel behaves as it does now. That rests on a new level starting with its design visible and no rects shown, which is probably so but worth confirming in the level class. I also want to confirm that the lines exist by the time the creation event fires; otherwise the hide request could come too early. The show-or-hide choice for the rects moves into ApplyIDMoveState, so the click and the carry-over share one path. The click still makes the same calls in the same order.

A test should pin down four cases for a second level: design hidden, move mode on, both together, and neither, the last expecting no display calls at all. It should also check that one click after the carry-over hides the rects. One more case deserves a look: the level code switches the move button's interactability depending on a speed booster, so a new level containing one should probably end up without move mode, whichever of the two steps runs first.

@@ -49,12 +49,27 @@
     }
 
     /// <summary>
-    /// Caches the active level and its controller for the toggles.
+    /// Caches the active level and its controller for the toggles, then passes on the display
+    /// choices the user has already made.
     /// </summary>
     private void SetLevelController()
     {
         level = LevelManager.Instance.GetActiveCreatedLevel();
         levelController = level.GetLevelController();
+        CarryDisplayTogglesToLevel();
+    }
+
+    /// <summary>
+    /// The toggles outlive the level they were set on. A new level starts with its design visible
+    /// and no rects shown, so only a state that differs from that is passed on.
+    /// </summary>
+    private void CarryDisplayTogglesToLevel()
+    {
+        if (!IDvisibleBool)
+            level.ToggleLineAppearance(false);
+
+        if (IDmoveBool)
+            ApplyIDMoveState();
     }
 
     /// <summary>
@@ -76,12 +91,19 @@
             IDmoveBool = !IDmoveBool;
             IDmoveImage.sprite = IDmoveBool ? moveIDspriteON : moveIDspriteOFF;
 
-            // Show/hide the lines
-            if (IDmoveBool)
-                level.DisplayMusicLineInvalRects();
-            else
-                level.HideMusicLineInvalRects();
+            ApplyIDMoveState();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the rects of the current level to match move mode.
+    /// </summary>
+    private void ApplyIDMoveState()
+    {
+        if (IDmoveBool)
+            level.DisplayMusicLineInvalRects();
+        else
+            level.HideMusicLineInvalRects();
     }
 
     public void ToggleIDMoveButtonInteractability(bool interactable)
